When a ship shows up in the ship view at the wrong size or as the wrong model, the log only records the requested prefab name. It does not say which source supplied the model, how the scale was worked out, or whether the oversize shrink ran. These decisions should be logged so sizing problems can be traced.

SetShip logs the prefab name once on entry and then makes several silent decisions. It picks one of three sources for the model. In the main menu it uses HangarTest's prefab and ignores the name. With a name it goes through VisualFactory.createShip. With no name it loads the default battleship. It then sets the scale to the sphere collider's radius divided by ShipModelScale, but only when the model has a MeshRenderer; otherwise the scale stays at 1. Finally TransformScaleByBounds may shrink and raise the mesh's parent, or do nothing when there is no MeshFilter. None of this reaches the log. A badly sized model therefore cannot be told apart from a wrong prefab, a missing renderer or an unexpected shrink.

I am using the Log.Debug call with Log.Subsystems.Interface that the file already uses, so the new messages sit next to the existing SetShip entry.

In SetShip the point that sees the most is right after the MeshRenderer lookup. There the ship is known to be non-null, because GetComponentInChildren has just been called on it, so ship.name is safe. I derive the source label from the same conditions the loading branches test: FreeSpaceModeController.Instance, then prefabName. I log the scale with both of its inputs. With a collider radius of 26 and a model scale of 2, the message reads "scale = 13 (collider radius 26 / model scale 2)". Today that value is invisible. When there is no MeshRenderer, an else branch states that the scale stays at 1. If defaultCollider were null, the existing division would throw before my log line, exactly as it does now.

In TransformScaleByBounds I log after the parent's scale and position are set. A mesh 34 tall, against the threshold of 17, logs "bounds max 34 exceeds 17, scaled by 0.5, raised by 8.5". A mesh at or under 17 logs nothing, as it is left alone. A model with no MeshFilter gets a new else branch that says the bounds check was skipped. Behaviour is unchanged: only log lines are new, and scale, position and control flow stay the same. A test should check that each of the three sources and the shrink case produce their message.

@@ -216,10 +216,17 @@
 		// are not found here. The scale is radius / ShipModelScale, e.g. 26 / 2 = 13.
 		SphereCollider defaultCollider = GetComponentInChildren<SphereCollider> ();
 		MeshRenderer ren = ship.GetComponentInChildren<MeshRenderer> ();
+		string shipSource = FreeSpaceModeController.Instance == null ? "HangarTest prefab" : (prefabName != null ? "VisualFactory" : "default battleship");
+		Log.Debug (Log.Subsystems.Interface, "UIShipView.SetShip - created " + ship.name + " from " + shipSource);
 		if (ren != null)
 		{
 			float modelScale = FittingModeControler.Instance != null ? FittingModeControler.Instance.ShipModelScale : HangarTest.ShipModelScale;
 			scale = defaultCollider.radius / modelScale; // for default ship ~ 13
+			Log.Debug (Log.Subsystems.Interface, "UIShipView.SetShip - scale = " + scale + " (collider radius " + defaultCollider.radius + " / model scale " + modelScale + ")");
+		}
+		else
+		{
+			Log.Debug (Log.Subsystems.Interface, "UIShipView.SetShip - no MeshRenderer on " + ship.name + ", scale left at 1");
 		}
 		nextModel = new GameObject("ShipHolder"); // helper transform for centering
 		nextModel.layer = 10;
@@ -279,7 +286,12 @@
 				position.y += deltaY;
 				smr.gameObject.transform.parent.localScale = scale;
 				smr.gameObject.transform.parent.localPosition = position;
-			}
+				Log.Debug (Log.Subsystems.Interface, "UIShipView.TransformScaleByBounds - " + model.name + " bounds max " + max + " exceeds " + _masterBoundsThreshold + ", scaled by " + normalizedRatio + ", raised by " + deltaY);
+			}
+		}
+		else
+		{
+			Log.Debug (Log.Subsystems.Interface, "UIShipView.TransformScaleByBounds - no MeshFilter on " + model.name + ", bounds check skipped");
 		}
 	}
 
